When the Huntress looses an arrow from where she stands, it slides to the target along a dead straight line, with its angle fixed at launch. A shot across the whole battlefield looks as flat as one at the next cell, and nothing suggests a bow. Her own shots should rise and fall in a gentle arc that grows with the distance up to a sensible limit, with the arrow always pointing along its flight. Hits must land exactly when they do today, and shots that abilities start from a point they choose must keep flying straight.

Every arrow shot currently ends in one method, the TriggerShootArrowAtTargetAnim overload that takes a start, a target, a skill and a speed multiplier. It works out the angle of the line from start to target, sets the rotation once and starts _flyArrow. That coroutine moves the arrow to the tweened point each frame and never touches the rotation again. The tween is linear, so the arrow is a sprite sliding along a ruler.

Nothing in this is broken in the sense of a wrong result. The weakness is that the flight has only one shape. The distance changes how long the arrow is in the air, at 1500 units per second, but not how the shot looks. For a class whose identity is a bow, the animation is the place where that should show.

The first question is which shots should change. The overload that takes only a target and a skill starts at the centre of the Huntress's stage object, so it is by definition a shot from her bow. The overloads with an explicit start point serve abilities that decide for themselves where an arrow appears. AbilityVolley is one of these: it passes its own start point and a multiplier of 1. I don't want to bend a path that an ability has composed on purpose, so those overloads stay straight and only the shot from her own position gets the arc.

That split rules out the most direct approach, which is to put the curve into the four-argument overload that everything passes through. It also means the two-argument overload can no longer simply forward to that one. I move the shared spawning work into a private _launchArrow that takes an arc height. The four-argument overload passes zero, and the overload for the Huntress's own position passes a computed height. The public signatures stay as they are, so existing calls compile unchanged.

For the height I take a share of the horizontal distance, 0.12, capped at 120 units. A fixed height would look absurd at point-blank range, where a short hop would become a lob. A pure share with no cap could send a very long shot far above the characters. With both, the height grows smoothly from zero and stops growing at 1000 units, with no threshold where a shot suddenly switches from flat to curved.

I use the horizontal distance and not the full length because the rise is added along y. A target straight above or below the start would otherwise make the arrow change speed along its own line, which reads as a glitch and not as an arc. With the horizontal measure such a shot gets a height of zero and flies exactly as it does now. A diagonal shot gets a share that fits its sideways travel.

The curve itself is a parabola over the straight line: four times the height, times progress, times the remaining progress. It is zero at both ends and equals the height halfway. That matters at the target, because the arrow should finish on the point the caller passed and not somewhere above it. The direction of flight comes from the slope of the same parabola, so position and angle cannot drift apart.

Timing is the part I want to leave alone. MiscCallback runs after the flight loop ends, and the skill's hit depends on it, so a longer flight would shift combat pacing. I therefore keep the tween and its length as they are, based on the straight distance, and treat the tweened point as a position on the base line. The curved path is a little longer than the straight one, so the arrow covers it slightly faster on average. At the chosen proportions that is about four percent, which nobody should notice.

I need progress from zero to one for the parabola. Replacing the tween with a hand-kept elapsed time would give me that, but it would also replace the code that decides when the flight is over. Instead I divide the distance from start to the tweened point by the whole distance. Since the tween is linear, that ratio is the progress, and clamping it guards against a rounding error just above one. When start and target coincide the division has no meaning, so progress is taken as one there and the offset is zero.

Take a shot from (0, 0) to (750, 0) at normal speed. Today the arrow flies for half a second with y at 0 throughout and a rotation of 180 degrees. With the arc, the height is 0.12 times 750, which is 90. The arrow leaves with its nose about 25.6 degrees up, a rotation of about 205.6, passes the middle at y 90 with a rotation of 180, and comes in at about 154.4. The flight still takes half a second.

Take next a target 500 units straight above the start. Today the angle is 90 and the rotation 270. The horizontal distance is zero, so the arc height is zero, and the arrow keeps its 270 degrees and its straight line. For a shot of 1200 units across, the share would be 144, so the cap holds it at 120 and the launch angle falls to about 21.8 degrees. Very long shots thus look flatter, which I think is right.

The explicit-start overloads deserve the same check. With a height of zero the offset is zero at every progress, so the position is the tweened point as before. The slope reduces to the y part of the path, so the angle is the one computed today. The rotation is now set each frame as well as at launch, but to the same value. Leftward shots need no special case either: the x part is negative, Atan2 puts the angle in the correct quadrant, and the extra 180 degrees still goes with the mirrored sprite.

Some comments become wrong if I leave them. The file header says that the arrow moves in a straight line, which will hold only for some shots, and the note on the x scale points to a rotation below it that moves into a helper. The summaries on the overloads should state which shape each one gives, because that is now the main difference a caller sees between them. I also add a summary to the three-argument overload, which has none.

A test should pin the pure parts: a height of 90 for 750 units across, 120 for anything from 1000 units upwards, and zero for a vertical shot. The offset should be zero at progress zero and one, and the full height at one half. In play mode I would check that the callback still comes once per arrow and after the same flight time, that a shot to the left noses up and then down as one to the right does, and that Volley looks as it did. The two constants are a matter of taste and probably want a look on the real battlefield, so they sit together at the top of the class.

@@ -1,10 +1,11 @@
 /*
  * Defines the Huntress player class: a dodging offense class with a bow, a piercing basic attack
  * and six abilities, with one of RapidFire or Volley forced at creation. It also animates arrows.
- * The TriggerShootArrowAtTargetAnim overloads fill in the start point and the speed, then spawn
- * and turn an arrow prefab. They start _flyArrow, which moves the arrow in a straight line. When
- * the arrow arrives, _flyArrow destroys it and calls the skill's MiscCallback, so the hit resolves
- * only once the arrow lands.
+ * The TriggerShootArrowAtTargetAnim overloads fill in the start point, the speed and the arc, then
+ * spawn an arrow prefab through _launchArrow. A shot from the Huntress herself rises and falls in
+ * an arc, while a shot with an explicit start point flies in a straight line. _flyArrow moves the
+ * arrow and keeps it pointed along its path. When the arrow arrives, _flyArrow destroys it and
+ * calls the skill's MiscCallback, so the hit resolves only once the arrow lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public override SexEnum PreferredSex => SexEnum.FEMALE;
 
     public override string DialoguePortrait => "huntress";
+
+    // Peak of the arc above the straight line, as a share of the horizontal distance: a target 750
+    // units to the side gives a peak of 90 units.
+    private const float ArcHeightPerDistance = 0.12f;
+
+    // Upper limit of that peak, reached at 1000 units, so that long shots do not turn into lobs.
+    private const float MaxArcHeight = 120f;
 
     public Huntress()
     {
@@ -71,37 +79,40 @@
         PassiveDescription = "Passive - Keen Shot\nThe Huntress fights from range with her bow: her arrows fly to every target she picks.";
     }
 
-    /// <summary>Shoots an arrow from the Huntress to the target position; when it lands the skill's MiscCallback deals the hit.</summary>
+    /// <summary>Shoots an arrow in an arc from the Huntress to the target position; when it lands the skill's MiscCallback deals the hit.</summary>
     public void TriggerShootArrowAtTargetAnim(Vector3 target, BaseSkill skill)
     {
         // Starts from the centre of the character's stage object at normal speed, so StageObject
         // must already be set.
-        TriggerShootArrowAtTargetAnim(StageObject.GetCenterOfCharacter().position, target, skill, 1f);
+        Vector3 start = StageObject.GetCenterOfCharacter().position;
+        _launchArrow(start, target, skill, 1f, _getArcHeight(start, target));
     }
 
+    /// <summary>Shoots an arrow in a straight line from start to target at normal speed; skill.MiscCallback runs when it lands.</summary>
     public void TriggerShootArrowAtTargetAnim(Vector3 start, Vector3 target, BaseSkill skill)
     {
         TriggerShootArrowAtTargetAnim(start, target, skill, 1f);
     }
 
-    /// <summary>Shoots an arrow from start to target at speedMultiplier x the normal speed; skill.MiscCallback runs when it lands.</summary>
+    /// <summary>Shoots an arrow in a straight line from start to target at speedMultiplier x the normal speed; skill.MiscCallback runs when it lands.</summary>
     public void TriggerShootArrowAtTargetAnim(Vector3 start, Vector3 target, BaseSkill skill, float speedMultiplier)
+    {
+        // The caller chose the start point, so the path between the two points is kept as given.
+        _launchArrow(start, target, skill, speedMultiplier, 0f);
+    }
+
+    private void _launchArrow(Vector3 start, Vector3 target, BaseSkill skill, float speedMultiplier, float arcHeight)
     {
         GameObject arrow = Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/Objects/ArrowProjectile.prefab"));
         arrow.transform.position = start;
-        // The x scale of -1 mirrors the sprite; the extra 180 degrees in the rotation below goes
+        // The x scale of -1 mirrors the sprite; the extra 180 degrees in _getArrowRotation goes
         // with this mirroring.
         arrow.transform.localScale = new Vector3(-1, 1, 1);
-        Vector3 diff = target - start;
-        // Angle of the flight line in degrees. A target straight to the right gives 0 and a
-        // rotation of 180; a target straight above gives 90 and a rotation of 270.
-        float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-        // LookRotation(Vector3.forward) is the identity rotation, so only the turn about z counts.
-        arrow.transform.localRotation = Quaternion.LookRotation(Vector3.forward) * Quaternion.Euler(0, 0, angle + 180);
-        SystemsManager.Instance.StartChildCoroutine(_flyArrow(arrow, start, target, skill, speedMultiplier));
+        arrow.transform.localRotation = _getArrowRotation(target - start, arcHeight, 0f);
+        SystemsManager.Instance.StartChildCoroutine(_flyArrow(arrow, start, target, skill, speedMultiplier, arcHeight));
     }
 
-    private IEnumerator _flyArrow(GameObject arrow, Vector3 start, Vector3 target, BaseSkill skill, float speedMultiplier)
+    private IEnumerator _flyArrow(GameObject arrow, Vector3 start, Vector3 target, BaseSkill skill, float speedMultiplier, float arcHeight)
     {
         TinyTween.Vector3Tween tween = new TinyTween.Vector3Tween();
         // Flight time at 1500 units per second times the multiplier: 750 units take 0.5 s at 1 and
@@ -109,18 +120,48 @@
         // giving a negative time.
         float length = Vector3.Distance(start, target) / (1500f * Mathf.Max(0.01f, speedMultiplier));
         tween.Start(start, target, length, TinyTween.ScaleFuncs.Linear);
+        Vector3 path = target - start;
+        float distance = path.magnitude;
         while (tween.State == TinyTween.TweenState.Running)
         {
-            // Advances the tween by the frame's time and moves the arrow to the tweened point, one
-            // step per frame.
+            // Advances the tween by the frame's time, one step per frame. The tween stays on the
+            // straight line, so the arc changes the look of the flight but not its duration.
             tween.Update(Time.deltaTime);
-            arrow.transform.position = tween.CurrentValue;
+            Vector3 linePoint = tween.CurrentValue;
+            // The tween is linear, so the share of the distance covered is the progress. A shot
+            // onto its own start point counts as arrived.
+            float progress = distance > 0f ? Mathf.Clamp01(Vector3.Distance(start, linePoint) / distance) : 1f;
+            arrow.transform.position = linePoint + Vector3.up * _getArcOffset(arcHeight, progress);
+            arrow.transform.localRotation = _getArrowRotation(path, arcHeight, progress);
             yield return null;
         }
         // The arrow is removed before MiscCallback runs, so the skill's hit comes after the arrow
         // has vanished.
         Object.Destroy(arrow);
         skill.MiscCallback();
+    }
+
+    private static float _getArcHeight(Vector3 start, Vector3 target)
+    {
+        // Only the horizontal part counts, so a shot straight up or down stays a straight line.
+        return Mathf.Min(MaxArcHeight, Mathf.Abs(target.x - start.x) * ArcHeightPerDistance);
+    }
+
+    private static float _getArcOffset(float arcHeight, float progress)
+    {
+        // A parabola over the straight line: 0 at both ends and arcHeight at half way.
+        return 4f * arcHeight * progress * (1f - progress);
+    }
+
+    private static Quaternion _getArrowRotation(Vector3 path, float arcHeight, float progress)
+    {
+        // The slope of the parabola in _getArcOffset is added to the rise of the straight line.
+        float rise = path.y + 4f * arcHeight * (1f - 2f * progress);
+        // Angle of the flight in degrees. Without an arc, a target straight to the right gives 0
+        // and a rotation of 180; a target straight above gives 90 and a rotation of 270.
+        float angle = Mathf.Atan2(rise, path.x) * Mathf.Rad2Deg;
+        // LookRotation(Vector3.forward) is the identity rotation, so only the turn about z counts.
+        return Quaternion.LookRotation(Vector3.forward) * Quaternion.Euler(0, 0, angle + 180);
     }
 
     protected override List<ResistType> _GetClassResists()
